When fetching a character's statistics from the build database fails, the error only goes to the log. Code holding the character cannot tell a failed load from genuine figures. Let callers ask a character whether its last load failed and why, without load failures starting to throw.

The catch block in LoadStatsInternal takes any exception from fetching or applying the bundle, logs it and returns normally. Its own comment adds that fields assigned before the failure keep their new values. A character can therefore be untouched or half filled after a failed load, and nothing on the object says so. A report built from it presents those numbers as if they came from the build.

Rethrowing would be the obvious alternative, but it would turn a tolerated failure into an exception for everyone who asks for a stat, so I keep the swallow and add a read-only StatsLoadError property beside it. I prefer the exception itself to a boolean, because a request that timed out and a bundle that could not be applied call for different responses. The catch block stores it before logging. The log text stays as it is, even though it speaks of weapon stats, since that is a separate matter.

Resetting the property needs more care. SingleBuildCharacterCollection calls LoadStatsFromDatabase directly, so clearing only in LoadStatsInternal would leave an old error on a character that the collection later fills successfully. I clear it as the last step of LoadStatsFromDatabase, once the platform loop has finished, which covers both routes. Clearing at the start would wipe an earlier error even when the new attempt breaks off halfway. An exception on the direct route still goes straight to the collection and is not recorded, so the property's comment speaks of loads requested through the character.

Suppose GetCharacterStat throws a TimeoutException. Today it is logged and the character looks like any other; with the change StatsLoadError holds that TimeoutException. If a bundle lists one platform twice, PlatformStats.Add throws an ArgumentException, which is equally lost today and is kept afterwards. A later bundle that applies cleanly returns the property to null. Tests should pin down those cases, the null value before any load, and that a failed load still does not throw.

@@ -31,6 +31,21 @@
         }
 		
 		#endregion // Constructor(s)
+
+        #region Properties
+
+        /// <summary>
+        /// The exception that stopped the last stat load requested through this character, or null
+        /// if no load has failed since a bundle was last applied in full. While this is set the
+        /// statistics may be missing or only partly filled in.
+        /// </summary>
+        public Exception StatsLoadError
+        {
+            get;
+            private set;
+        }
+
+        #endregion // Properties
 		
 		#region Private Methods
 
@@ -57,8 +72,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while fetching or applying the bundle is logged and not
-                    // rethrown. Fields assigned before the failure keep their new values.
+                    // Any failure while fetching or applying the bundle is kept for callers and
+                    // logged, not rethrown. Fields assigned before the failure keep their new values.
+                    this.StatsLoadError = ex;
                     Log.Log__Exception(ex, "Unhandled exception while retrieving weapon stats.");
                 }
             }
@@ -105,6 +121,9 @@
                 this.PlatformStats.Add(platform, platformStat);
             }
             #endregion
+
+            // Only a bundle that was applied in full clears an earlier failure.
+            this.StatsLoadError = null;
         }
         #endregion
 
